Saving an eKim can destroy the file it is meant to update. Save opens the target with File.Create, which empties it at once, and only then serialises and writes. If serialisation or writing fails, the old .kim file is left empty or half-written and the previous variants are gone. Load has the mirror weakness: it makes a single Read call and trusts it to fill the buffer, so a short read hands partly zero-filled bytes to the deserialiser. A failed save should leave the existing file untouched, and a load should either read the whole file or report that it could not.

Save and Load are the only places where an EKim meets the disk, and both handle the bytes more loosely than the rest of the class suggests. The class promises to report problems as messages rather than throw. That promise is kept, but the state left behind after a reported problem is not always safe.

In Save, `File.Create(path)` runs first, inside the using. On an existing file it truncates the file to zero length right away. Only after that does `ProtoBufSerializeHelper.Serialize(Variant)` run, followed by the write. If the serialiser throws, for example because some nested object in a Variant cannot be encoded, the catch returns the exception message. The file on disk is already empty by then. A write that fails part way, such as a full disk, leaves a truncated protobuf stream. In both cases the caller learns that the save failed and has also lost the last good file.

Take an existing e.kim that holds two variants, and a Save whose serialisation throws. Today the call returns a list with one message, and e.kim is now 0 bytes long. A later Load on it takes the `fs.Length == 0` branch and reports "файл нулевой длины", so both variants are gone for good. With the new lines the serialiser runs before any file is opened. The exception is caught with the same message, nothing on disk is touched, and a later Load still restores the two variants.

Moving Serialize in front of the file open is not enough on its own, because a failed write would still damage the target. So I write the bytes to a sibling file, `path + ".tmp"`, and only once that file is written and closed do I swap it in. `File.Replace(tmp, path, null)` does the swap when the target exists, and `File.Move(tmp, path)` when it does not. Both are plain System.IO calls.

I keep the temporary file in the same directory as the target on purpose. `Path.GetTempFileName` looks tempting, but it can sit on another volume. There File.Replace fails outright and a move turns into a copy, which would bring back the very window I am trying to close. A fixed `.tmp` suffix also means a leftover from a crash is simply overwritten the next time Save runs.

Cleanup needs care. A local `tmp` starts as null and gets the temporary name just before the file is created. It is set back to null once the replace or move succeeds. A finally block deletes the temporary file whenever `tmp` is still set and the file exists, so a failed write or a failed swap does not leave stray files next to the .kim. The delete sits in its own try with an empty catch, so it cannot hide the original error message, which the outer catch has already chosen as the return value.

For callers, the result of Save stays a list of messages that is empty on success. One visible difference is that an exception raised while creating or writing the file now names the `.tmp` path rather than the target path. For example, a missing directory gives that message with the temporary name in it. That detail belongs in the task. The empty-list outcome in the tests' round-trips is unchanged: Save of a normal EKim still produces the same protobuf bytes at the same path, so Load, the variant codes and the nested PdfFile and AudioFile values come back as before.

In Load the weakness is `fs.Read(data, 0, data.Length)` with its return value thrown away. Stream.Read may return fewer bytes than asked for, and FileStream is allowed to do that as well. When it happens, the tail of `data` stays zero. The deserialiser then either throws on a zero field header, in which case the message is at least reported, or returns a list built from a prefix of the file. The second case silently replaces Variant with incomplete data. That breaks the comment's promise that Variant is replaced only when the file is readable.

I replace the single call with a loop that keeps reading at `offset` until the buffer is full or Read returns 0. If the loop ends early, Load adds a message naming the path and how many of the expected bytes were read, and leaves Variant alone. Only a fully read buffer goes to `Deserialize<List<Variant>>`. I rewrite the inline comment to say "read to the end". The existing messages, the not-found text that the tests match, and the zero-length text with its spelling, all stay exactly as they are. Only the new short-read message is new. The existing `fs.Flush(); fs.Close();` after deserialisation stays where it is.

As an example, take a 300-byte file where the first Read returns 200. Today 100 zero bytes are handed to the deserialiser. With the loop, a second Read returns the remaining 100, `offset` reaches 300, and deserialisation sees the whole file. If the second Read returned 0 instead, Load would report "прочитано 200 из 300 байт" and keep the previous list.

I also bring the header comment up to date so it says that a failed Save leaves the earlier file in place, and I add short summaries on Save and Load that state the same guarantees. Tests should pin down several cases. A Save over an existing file whose Variant cannot be serialised must leave the old file loadable with its old contents. No `.tmp` file may remain after either a successful or a failed Save. A Save to a path that does not yet exist must still create the file. Short reads are awkward to provoke from a file, so there the check is mainly that ordinary round-trips keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of variants that form one electronic KIM and stores it as a protobuf file. Save
  * writes only the Variant list, and Load replaces it from such a file, both reporting problems as
- * messages. The Serializable attribute lets the whole object go through binary serialization, as
+ * messages. A failed Save leaves any earlier file at the path as it was, and Load replaces the
+ * list only after reading the whole file. The Serializable attribute lets the whole object go
+ * through binary serialization, as
  * EKimRSA does before encrypting.
  */
 using System;
@@ -39,22 +41,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Serializes the list first, writes it to a temporary file next to the target and then
+        /// swaps it in, so an error never leaves the target empty or half-written.
+        /// </summary>
         public List<string> Save(string path)
         {
+            string tmp = null;
             try
             {
-                using (var fs = File.Create(path))
+                byte[] data = ProtoBufSerializeHelper.Serialize(Variant);
+                tmp = path + ".tmp";
+                using (var fs = File.Create(tmp))
                 {
-                    byte[] data = ProtoBufSerializeHelper.Serialize(Variant);
                     fs.Write(data, 0, data.Length);
                     fs.Flush();
                     fs.Close();
                 }
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+                tmp = null;
             }
             catch (Exception ex) { return new List<string>() { ex.Message }; }
+            finally
+            {
+                if (tmp != null && File.Exists(tmp))
+                {
+                    try { File.Delete(tmp); } catch (Exception) { }
+                }
+            }
             return new List<string>();
         }
 
+        /// <summary>
+        /// Reads the whole file before deserializing. A file that cannot be read to the end is
+        /// reported and the current list is kept.
+        /// </summary>
         public List<string> Load(string path)
         {
             var retVal = new List<string>();
@@ -72,10 +94,19 @@
                         else
                         {
                             byte[] data = new byte[fs.Length];
-                            fs.Read(data, 0, data.Length);
-                            // Variant is replaced only when the file is non-empty and readable.
-                            // Otherwise the previous list stays.
-                            Variant = ProtoBufSerializeHelper.Deserialize<List<Variant>>(data);
+                            int offset = 0;
+                            while (offset < data.Length)
+                            {
+                                int read = fs.Read(data, offset, data.Length - offset);
+                                if (read == 0) break;
+                                offset += read;
+                            }
+                            // Variant is replaced only when the file is non-empty and was read to
+                            // the end. Otherwise the previous list stays.
+                            if (offset < data.Length)
+                                retVal.Add($"Ошибка чтения файла {path}: прочитано {offset} из {data.Length} байт.");
+                            else
+                                Variant = ProtoBufSerializeHelper.Deserialize<List<Variant>>(data);
                             fs.Flush();
                             fs.Close();
                         }
